When an order is placed, whether the customer's cart was cleared in the current request gets checked twice, once in the handler and again when deciding whether the order came from outside the plugin. Check it only once, so the rule is easier to follow, with unchanged results.

The OrderPlacedEvent handler returns early unless the ClearedCartsItemName entry is a HashSet<int> containing order.CustomerId. After finding the open phone order, it calls IsPlacedOutsidePlugin, which reads the same entry and looks for the same customer again. By then that half of the helper's condition has already been established, so the only question it still answers is whether PlacingPhoneOrderItemName is absent from the request items. The helper's summary and returns text describe it as a combined test, which hides this and leaves two copies of the cart rule to keep in step.

I want the guard to bind the HttpContext once and the remaining question to be a single ContainsKey call on it, with the helper gone. Keeping the helper and trimming it to the key check would also work, but it would be a one-line method that needs its own null handling for a context the guard has already proved present. The method is private, so no other class can depend on it, and the compiler would flag any call left inside this one. The local isPlacedOutsidePlugin keeps its name and meaning, so the code that reads it further down needs no change.

Take an order for customer 7 with cleared carts {7}. Without the placing key, the helper returns true today, and the negated ContainsKey is also true. With the key present, both give false. If the set is {9}, or there is no HttpContext, the handler returns before the phone order lookup, both now and afterwards.

One small difference is that today the accessor is read again after the awaited lookup, while the new code keeps using the context captured by the guard. Within one request that should be the same object. A test should pin down four cases: no context, another customer's cart cleared, cart cleared with the placing key, and cart cleared without it. The first two should leave the phone order alone, and the last two should differ only in whether the order counts as placed outside the plugin.

@@ -65,25 +65,6 @@
         #region Utilities
 
         /// <summary>
-        /// Gets a value indicating whether the order of the customer was placed outside the phone order placing process
-        /// </summary>
-        /// <param name="customerId">Customer ID</param>
-        /// <returns>True if the cart of the customer was cleared outside the phone order placing process, otherwise false</returns>
-        private bool IsPlacedOutsidePlugin(int customerId)
-        {
-            var httpContext = _httpContextAccessor.HttpContext;
-
-            //if there is no phone order placing in the current request
-            if (httpContext?.Items.ContainsKey(PhoneAndManualOrdersDefaults.PlacingPhoneOrderItemName) == false
-                //and the cart of the customer was cleared
-                && httpContext.Items[PhoneAndManualOrdersDefaults.ClearedCartsItemName] is HashSet<int> clearedCarts
-                && clearedCarts.Contains(customerId))
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
         /// Keeps the price changes note of the customer's open phone order in the current request
         /// </summary>
         /// <param name="customerId">Customer identifier</param>
@@ -236,14 +217,16 @@
             if (eventMessage?.Order is not { } order)
                 return;
 
-            if (_httpContextAccessor.HttpContext?.Items[PhoneAndManualOrdersDefaults.ClearedCartsItemName] is not HashSet<int> clearedCarts
+            if (_httpContextAccessor.HttpContext is not { } httpContext
+                || httpContext.Items[PhoneAndManualOrdersDefaults.ClearedCartsItemName] is not HashSet<int> clearedCarts
                 || !clearedCarts.Contains(order.CustomerId))
                 return;
 
             if (await _phoneOrderService.GetOpenPhoneOrderAsync(order.CustomerId, order.StoreId) is not { } phoneOrder)
                 return;
 
-            var isPlacedOutsidePlugin = IsPlacedOutsidePlugin(order.CustomerId);
+            //the cart was cleared, but there is no phone order placing in the current request
+            var isPlacedOutsidePlugin = !httpContext.Items.ContainsKey(PhoneAndManualOrdersDefaults.PlacingPhoneOrderItemName);
 
             phoneOrder.Status = PhoneOrderStatus.Completed;
             phoneOrder.OrderId = order.Id;
